The log writer is meant to put everything written to it into the RichTextBox. Only the string-based Write and WriteLine calls actually reach the box. Single characters, character arrays and spans, StringBuilder contents and a bare WriteLine() end up in the hidden StringWriter buffer and never appear. So a blank line is silently dropped, and output from code that writes character by character, such as a console redirected to the log, vanishes. Every Write and WriteLine overload should show its text in the box, in the default color, just as the string overloads do.

The class derives from StringWriter and overrides only the string overloads: Write(string?), WriteLine(string?), the two format overloads with params arguments, and its own two colored variants. Each of these hands its text to appendText, which posts the append to the captured synchronization context. The header comment claims that every Write and WriteLine overload funnels into appendText. The overrides do not bear that out.

StringWriter keeps its own overrides of Write(char), Write(char[], int, int), Write(ReadOnlySpan<char>), Write(StringBuilder?), WriteLine(ReadOnlySpan<char>) and WriteLine(StringBuilder?). All of them append to the internal StringBuilder. The parameterless WriteLine() from TextWriter writes CoreNewLine through the char-array path, so it lands in that buffer too. Nothing ever reads the buffer, and its text never reaches the control. Overloads that TextWriter turns into a string first, such as Write(int) or Write(object), do work, because they end up in the overridden Write(string?).

Here is a concrete case. Write("a"), then WriteLine(), then Write("b") shows "ab" on one line in the box, while "\r\n" sits unused in the StringWriter buffer. Write('x') shows nothing at all. If the writer is installed as Console.Out, Console.WriteLine() with no arguments and any char-level writes are probably lost the same way. With the fix, the same sequence shows "a" and "b" on separate lines, and 'x' appears in the default color.

The fix is to override the remaining StringWriter and TextWriter entry points so that each one converts its input to a string and calls appendText with defaultColor. Write and WriteLine stay distinguished through the newLine flag, exactly as the existing overloads do. I pass the text as the format argument with no args. appendText then skips string.Format, so braces inside a character array or StringBuilder are not parsed as placeholders, the same as for Write(string?) today. For WriteLine() I pass string.Empty with newLine set. That appends Environment.NewLine, which keeps it consistent with WriteLine(string?) instead of going through CoreNewLine.

One alternative the code suggests is to override only Write(char) and rely on TextWriter routing everything else through it. That does not work. StringWriter already overrides the array, span and StringBuilder paths directly, so they would still bypass the box. It would also post one delegate per character, and every post would trigger the line count and trimming logic. Overriding each buffer path separately posts a single append per call.

There are some edge cases. A span cannot be captured by the posted delegate, but ToString() copies it into a string on the caller's thread before posting, which is what the delegate needs anyway. new string(buffer, index, count) validates its arguments, so a null array or an out-of-range index still throws ArgumentNullException or ArgumentOutOfRangeException in the caller, much as StringWriter did. The exception does not surface later on the UI thread. A null StringBuilder was a no-op for StringWriter, so I map it to an empty string: Write(null) appends nothing and WriteLine(null) appends just a newline. StringBuilder lives in System.Text, which this file does not import yet, so the import is part of the change. TextWriter's WriteLine(char) probably becomes Write(char) followed by WriteLine(), which means two posts. The context queues posts in order, so the character and the newline still arrive in order.

The header comment becomes accurate once these overrides exist. I extend it to say that the char, span and StringBuilder overloads are redirected too, so the next reader knows why they are there. The string overloads and their behavior stay as they are, so current calls with a color or a format string keep working unchanged. The one visible difference is that text which used to vanish now appears. ToString() and GetStringBuilder() on the writer already returned an empty buffer for all string writes. Now they stay empty for every write.

A test should use a form with a RichTextBox and create the writer on the UI thread. It then calls Write('x'), Write(new[] { 'a', '{', 'b' }, 1, 2), WriteLine() and WriteLine(new StringBuilder("s")), and pumps messages until the posts are processed. The box text should then read "x{b", a line break, and "s" followed by a line break. The writer's own buffer should stay empty. A further test can check that a null array passed to Write(char[], int, int) throws in the caller.

@@ -1,12 +1,14 @@
 /*
  * A StringWriter that sends its text to a RichTextBox instead of keeping it in its buffer. Every
- * Write and WriteLine overload funnels into appendText, which posts the work to the
+ * Write and WriteLine overload, including the char, span and StringBuilder ones that StringWriter
+ * would otherwise keep in its buffer, funnels into appendText, which posts the work to the
  * synchronization context captured at construction, so the control is only touched on that thread.
  * Each append is colored, with either the default color or one passed by the caller. Once the box
  * holds more than MaxLines lines, the oldest lines are replaced by a gray marker. AutoScroll
  * decides whether the view follows new text or the caret returns to where it was.
  */
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace de.fenletec
@@ -103,9 +105,46 @@
             appendText(this.defaultColor, false, format);
         }
 
+        // StringWriter appends these to its own buffer, which nobody reads, so they are
+        // redirected to the RichTextBox like the string overloads.
+        public override void Write(char value)
+        {
+            appendText(this.defaultColor, false, value.ToString());
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            appendText(this.defaultColor, false, new string(buffer, index, count));
+        }
+
+        public override void Write(ReadOnlySpan<char> buffer)
+        {
+            appendText(this.defaultColor, false, buffer.ToString());
+        }
+
+        public override void Write(StringBuilder? value)
+        {
+            appendText(this.defaultColor, false, value?.ToString() ?? string.Empty);
+        }
+
         public override void WriteLine(string? format)
         {
             appendText(this.defaultColor, true, format);
+        }
+
+        public override void WriteLine()
+        {
+            appendText(this.defaultColor, true, string.Empty);
+        }
+
+        public override void WriteLine(ReadOnlySpan<char> buffer)
+        {
+            appendText(this.defaultColor, true, buffer.ToString());
+        }
+
+        public override void WriteLine(StringBuilder? value)
+        {
+            appendText(this.defaultColor, true, value?.ToString() ?? string.Empty);
         }
 
         public override void Write(string format, params object?[]? args)
